On the LCD attributes page, the scaling preview picture gives no help in choosing between the image-scaling options. Pointing at an option does nothing to the picture. The only way to act on an option is to click it, and a click sends the new scaling mode to the display. Users should be able to rest the pointer on any available scaling option and see its picture, without anything being selected or sent. When the pointer moves away, the picture should return to the option that is selected. Clicking must keep applying a mode exactly as it does today.

The three scaling radio buttons, rbAspectRatio, rbUseCenterTiming and rbFullPanelSize, each get a single event hook in InitializeComponent, and that hook is Click. The handlers behind it are the ones that write: the comment on the first says it is wired to Click so that setting Checked from PopulateUI does not trigger a write. So the page knows only one gesture on these buttons, and it is the one that commits. There is no step between reading the option's label and changing how the panel scales its image.

The page already has what a preview needs. There is a picture box, pbImageScale, and one bitmap for each scaling mode, held in fields. What is missing is a way to show one of those bitmaps without going through a selection. I want MouseEnter on a radio button to show that button's bitmap and MouseLeave to put the selected one back. Neither should touch sDeviceLCD2 or call Put, because the whole value of a preview is that it is free of consequences.

I considered hanging this on focus instead of the pointer. That does not work as a preview, because a WinForms radio button that receives focus from the arrow keys also becomes checked and raises Click. By the time focus arrives, the mode has been applied. Pointer entry is the gesture that happens before a commitment, so I leave the keyboard path alone. Someone moving through the group with the arrow keys gets the same behaviour as now, just without the new preview.

For the return step, one option is to remember the image that was showing on entry and restore it on exit. That goes wrong as soon as the user clicks while hovering: the remembered image belongs to the old mode, and leaving would put it back beside a newly checked button. Reading the Checked state at the moment of leaving avoids that and needs no extra field. It also copes with a value update that changes the selection while the pointer is resting on a button, since the state is looked up late.

Take rbFullPanelSize checked and the pointer moving onto rbUseCenterTiming. At present no handler in this setup runs and the picture does not react. With the new handlers, the picture becomes BMPImageUseCenterTransparent while rbFullPanelSize stays checked, and leaving brings back BMPImageFullScreenTransparent. Now let the user click rbAspectRatio while hovering over it. The picture already shows BMPImageMaintainAspectRatioTransparent, the framework moves the check mark, the existing Click handler does its write, and leaving finds rbAspectRatio checked and keeps that same bitmap.

Buttons that are disabled or hidden need no special test, because WinForms does not deliver mouse entry to them. An option the panel does not offer therefore cannot be previewed. If no button is checked at all, leaving changes nothing and the last preview stays in the box. That should probably only arise before the page has been filled from a snapshot, and I prefer it to inventing a selection. A page update that arrives during a hover probably resets the picture to the selected mode, which seems right to me, as real state should win over a preview.

All three buttons can share one pair of handlers, with the sender telling which bitmap to use, so a small helper maps a button to its picture and both handlers go through it. The comment on InitializeComponent says the buttons are hooked to their Click events, which would be only half the story, so it has to mention the pointer events too. The Click hooks keep their handlers, and the way the page is created, shown, hidden, reset to default and disposed by its owner is unaffected.

A test should pin down that entering each button shows its own bitmap, that no Put happens and no Checked value changes, and that leaving restores the checked button's bitmap, including after a click made during the hover. Moving straight from one button to the next is worth trying by hand, since the result relies on the leave of the first arriving before the entry of the second.

@@ -511,6 +511,49 @@
         }
 
         /// <summary>
+        /// Shared by the three scaling radio buttons. Previews the mode under the pointer without
+        /// checking the button or sending anything to the aspect.
+        /// </summary>
+        private void rbImageScale_MouseEnter(object sender_, EventArgs e)
+        {
+            ShowScaleImage(sender_ as RadioButton);
+        }
+
+        /// <summary>
+        /// Ends the preview. Checked is read here rather than remembered on entry, so a click made
+        /// while hovering is respected. With no button checked, the picture is left as it is.
+        /// </summary>
+        private void rbImageScale_MouseLeave(object sender_, EventArgs e)
+        {
+            foreach (RadioButton rb in new RadioButton[] { rbFullPanelSize, rbAspectRatio, rbUseCenterTiming })
+            {
+                if (rb.Checked)
+                {
+                    ShowScaleImage(rb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bitmap that belongs to the given scaling radio button into the picture box.
+        /// </summary>
+        private void ShowScaleImage(RadioButton rb_)
+        {
+            if (rb_ == rbFullPanelSize)
+            {
+                pbImageScale.Image = BMPImageFullScreenTransparent;
+            }
+            else if (rb_ == rbAspectRatio)
+            {
+                pbImageScale.Image = BMPImageMaintainAspectRatioTransparent;
+            }
+            else if (rb_ == rbUseCenterTiming)
+            {
+                pbImageScale.Image = BMPImageUseCenterTransparent;
+            }
+        }
+
+        /// <summary>
         /// Wired to Click rather than CheckedChanged in InitializeComponent. Setting Checked in
         /// PopulateUI therefore does not trigger a write. Requested is read, changed and assigned
         /// back, so the change reaches Requested whether LCDImageScale is a struct or a class.
@@ -589,7 +632,8 @@
 
         /// <summary>
         /// Builds the two group boxes and the disconnected overlay, and takes their text, positions
-        /// and size from the resources. The three radio buttons are hooked to their Click events.
+        /// and size from the resources. The three radio buttons are hooked to their Click events to
+        /// apply a scaling mode, and to MouseEnter and MouseLeave to preview one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -628,6 +672,8 @@
             resources.ApplyResources(this.rbAspectRatio, "rbAspectRatio");
             this.rbAspectRatio.Name = "rbAspectRatio";
             this.rbAspectRatio.Click += new System.EventHandler(this.rbAspectRatio_CheckedChanged);
+            this.rbAspectRatio.MouseEnter += new System.EventHandler(this.rbImageScale_MouseEnter);
+            this.rbAspectRatio.MouseLeave += new System.EventHandler(this.rbImageScale_MouseLeave);
             // 
             // pbImageScale
             // 
@@ -640,12 +686,16 @@
             resources.ApplyResources(this.rbUseCenterTiming, "rbUseCenterTiming");
             this.rbUseCenterTiming.Name = "rbUseCenterTiming";
             this.rbUseCenterTiming.Click += new System.EventHandler(this.rbUseCenterTiming_CheckedChanged);
+            this.rbUseCenterTiming.MouseEnter += new System.EventHandler(this.rbImageScale_MouseEnter);
+            this.rbUseCenterTiming.MouseLeave += new System.EventHandler(this.rbImageScale_MouseLeave);
             // 
             // rbFullPanelSize
             // 
             resources.ApplyResources(this.rbFullPanelSize, "rbFullPanelSize");
             this.rbFullPanelSize.Name = "rbFullPanelSize";
             this.rbFullPanelSize.Click += new System.EventHandler(this.rbFullPanelSize_CheckedChanged);
+            this.rbFullPanelSize.MouseEnter += new System.EventHandler(this.rbImageScale_MouseEnter);
+            this.rbFullPanelSize.MouseLeave += new System.EventHandler(this.rbImageScale_MouseLeave);
             // 
             // groupBoxPanelInfo
             //
